The Visual Studio binding list can only answer one question: which bindings conflict with a given shortcut. There is no way to ask which key bindings a particular Visual Studio command already has. A caller that wants to show "this command is currently bound to Ctrl+C and Ctrl+Insert" has to walk the raw list itself. On the global list that walk can also read stale data, because the list only refreshes itself after a Tools Options command when a conflict check runs. I want a supported way to list a command's bindings that always reflects current settings. It should optionally leave out unavailable bindings and should not report duplicates.

Today `VsBindingList` offers `HasFirstKey`, `AddIfNeeded` and `ToString`. `GlobalVsBindingList` adds `GetConflicts`, which filters by shortcut and action. Nothing filters by command name, although every `VsBinding` carries a `CommandName` and `ToString` already prints it. The only way to see what a command is bound to is to enumerate the list directly. On the global subclass that enumeration is unsafe in a quiet way. `_NeedReloadFromVs` is set by `CommandExecuted` when a Tools Options command runs, and only `GetConflicts` looks at it before reading. A caller that enumerates the list after the user reassigns keys gets the old assignments.

The query belongs on the base class, because it is a plain filter over the list's own entries. I will add `GetBindingsForCommand(string commandName, bool availableOnly)` to `VsBindingList`. It returns a new `VsBindingList` of the matching bindings, built through `AddIfNeeded` so duplicates collapse the same way they do in `GetConflicts`. This matters here. `LoadBindings` uses plain `Add`, so if Visual Studio reports the same binding string twice for one command, the raw list holds it twice. The result list will hold it once.

The global list has to reload first, so the method is virtual and `GlobalVsBindingList` overrides it. The override makes sure the data is current and then defers to the base filter. The alternative the code suggests is to give the global class its own separately named method. That would leave the inherited base method reachable on a global instance and reading stale data, which is exactly the trap I want to remove. Overriding closes that door.

To avoid copying the reload check, I will move the `if (_NeedReloadFromVs) LoadFromVs();` pair out of `GetConflicts` into a private `EnsureLoaded`. Both `GetConflicts` and the new override call it. The comment saying the reload happens on demand, rather than when the options change, moves with the check so it stays true. `GetConflicts` behaves exactly as before. It reloads under the same condition, then runs the same filter, and `GetVsCommandConflicts` in the command services still gets the same list.

Command names are matched with `StringComparison.OrdinalIgnoreCase`. Visual Studio probably treats command names without regard to case, and a caller typing "edit.copy" should not get an empty answer because the environment reports "Edit.Copy". A null or empty name returns an empty list rather than throwing, in line with `HasFirstKey` returning false for a null key. The `availableOnly` flag exists because the two kinds of caller want different things. A settings display wants every assignment, including ones whose command is currently unavailable. Code that decides whether a command is reachable by keyboard wants only available bindings, the same test `GetConflicts` applies through `IsAvailable`.

Take a base list holding three bindings: "Edit.Copy" bound to Ctrl+C, "Edit.Copy" bound to Ctrl+Insert, and "Edit.Paste" bound to Ctrl+V. Today the only way to get Edit.Copy's keys is a hand-written loop, and `ToString` on the whole list yields three lines. With the new method, `GetBindingsForCommand("edit.copy", false)` returns a two-entry list whose `ToString` is "Edit.Copy : Ctrl+C" and "Edit.Copy : Ctrl+Insert", each followed by "\r\n". If the Ctrl+Insert binding is not available, passing true returns just the Ctrl+C entry. On a `GlobalVsBindingList` where a Tools Options command has run since the last load, the call now rebuilds from `CodeRush.ApplicationObject.Commands` before filtering. A direct enumeration would not do that.

The header comment at the top of the file describes what each list can do, so it gains a sentence about listing a single command's bindings. No existing member changes its signature or result, and the new virtual adds no state to the base class.

A test should cover several cases. Matching ignores case. Duplicate entries come back once. `availableOnly` drops only the unavailable bindings. A null or empty name yields an empty, non-null list. A base list returns a list distinct from itself, so changes to the result do not touch the source. For the global list, a test should check that after a `CommandExecuted` event with `IsToolsOptions` set, the next call reloads and then `_NeedReloadFromVs` is false again. It should also check that a `GetConflicts` call still triggers the same reload.

@@ -3,7 +3,8 @@
  * prefixes, removes duplicates and formats its entries. The global subclass fills itself from
  * every command in the environment and reloads lazily after a Tools Options command runs. It
  * returns the available bindings that conflict with a shortcut and belong to commands not
- * registered for a given action.
+ * registered for a given action. Either list can also report the bindings assigned to a single
+ * command; the global list reloads first when it is stale.
  */
 using System;
 using System.Text;
@@ -37,6 +38,21 @@
             Add(binding);
         }
 
+        public virtual VsBindingList GetBindingsForCommand(string commandName, bool availableOnly)
+        {
+            VsBindingList result = new VsBindingList();
+            if (string.IsNullOrEmpty(commandName))
+                return result;
+
+            // Command names are compared without regard to case. Duplicates are dropped, and
+            // bindings that are not available are skipped only when availableOnly is true.
+            foreach (VsBinding binding in this)
+                if (string.Equals(binding.CommandName, commandName, StringComparison.OrdinalIgnoreCase) &&
+                    (!availableOnly || binding.IsAvailable))
+                    result.AddIfNeeded(binding);
+            return result;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -67,6 +83,13 @@
         private bool CanGetCommandBindings(Command command)
         {
             return command != null && !string.IsNullOrEmpty(command.Name);
+        }
+
+        private void EnsureLoaded()
+        {
+            // The reload happens here, on demand, rather than when the options change.
+            if (_NeedReloadFromVs)
+                LoadFromVs();
         }
 
         private void LoadFromVs()
@@ -114,9 +137,7 @@
 
         public VsBindingList GetConflicts(ShortcutBase firstKey, ShortcutBase secondKey, string actionName)
         {
-            // The reload happens here, on demand, rather than when the options change.
-            if (_NeedReloadFromVs)
-                LoadFromVs();
+            EnsureLoaded();
             VsBindingList conflicts = new VsBindingList();
             // A binding is reported only if its keys conflict, its command is available, and that
             // command is not already mapped to actionName.
@@ -124,6 +145,13 @@
                 if (binding.HasConflicts(firstKey, secondKey) && binding.IsAvailable && !CodeRush.Command.IsCommandRegisteredForAction(binding.CommandName, actionName))
                     conflicts.AddIfNeeded(binding);
             return conflicts;
+        }
+
+        public override VsBindingList GetBindingsForCommand(string commandName, bool availableOnly)
+        {
+            // Reload first so that assignments made in Tools Options since the last load are seen.
+            EnsureLoaded();
+            return base.GetBindingsForCommand(commandName, availableOnly);
         }
 
         public static GlobalVsBindingList LoadFromVisualStudio()
